The single-value rating page builds its rows only when it appears. After that, UpdateParameters just writes new values into the rows that already exist. Two cases leave the page stuck until the user leaves and reopens it. If WebXi was not connected when the page appeared, the rows are never built. If the number of receiving points changed, the rows keep the old set of positions. Users need a way to rebuild the rows and restart the SPC averages in place, for example from a refresh button. It should be enabled only while there is a current project.

Today the rows on this page are built once per appearance. ViewAppeared calls InitializeParameters and then SPCCalculations.CalculateAverages. InitializeParameters returns immediately when `_webXi.Connected` is false, so nothing is built in that case. Otherwise it builds one SPCOverviewAverageModel per SPC, Lr, LD and Lb. Each of those gets one position for every receiving point from 1 up to SPCNoOfRPMic. When SPCCalculationCompleted arrives while the page is visible, UpdateParameters runs. It does no rebuilding. It returns early when SingleValueOverviewCollection is null, and otherwise loops over the existing rows and their existing positions.

That leaves two practical gaps. First, suppose the page appears while WebXi is disconnected. The collection stays null, and every later completion is ignored by UpdateParameters, so the page stays empty until the user navigates away and back. Second, suppose the page appeared with SPCNoOfRPMic at 3. Positions 1 to 3 exist. If the count becomes 4 and the averages are calculated again, UpdateParameters still looks up values only for positions 1, 2 and 3. The value for position 4 never shows. With a count of 3 dropping to 2, position 3 stays on screen. Its `FirstOrDefault` lookup now finds nothing, so its value is set to null, but the stale row is still there.

The fix I want is a user-triggered refresh that does exactly what appearing does: rebuild the rows, then start the averages. The file already imports MvvmCross.Commands without using anything from it, so an MvxCommand fits the existing setup. I will expose it as a get-only RecalculateCommand property, assigned in the constructor. The view binds to it by name. I place the assignment before the ProjectService.PropertyChanged subscription, so the handler can never see a null command.

I considered making UpdateParameters smarter instead. It could compare the position count against SPCNoOfRPMic and rebuild when they differ. That covers only the count case, not the disconnected-at-appear case. It also turns a cheap value refresh into a sometimes-rebuild that reassigns the collection on every completion, which makes the behaviour harder to reason about. An explicit refresh keeps UpdateParameters as it is and reuses the code path that already works on appearance.

To avoid two copies of the "build, then calculate" order, I move those two calls into a private RebuildAndCalculate method. ViewAppeared calls it with no change in behaviour. The ordering comment about UpdateParameters needing rows moves with it. ViewAppeared keeps letting exceptions propagate as it does now. The command path goes through a separate Recalculate wrapper. An exception thrown from a button handler would otherwise escape into the UI framework, so the wrapper catches it and logs it through Serilog's static Log, which is already imported. The wrapper also sets IsBusy to true around the call and back to false in a finally block, the same property ViewAppeared already sets. If CalculateAverages only starts work and returns, the busy flag is simply brief. That is harmless, and completion still arrives through SPCCalculationCompleted as before.

The can-execute rule is that a current project exists. I deliberately leave the WebXi connection out of it. InitializeParameters already handles a missing connection by keeping the earlier rows. CalculateAverages then still runs, and UpdateParameters fills whatever rows exist. That is exactly what appearing does today. If the connection were part of can-execute, the button would also need some signal when the connection comes back. I have no such event available in these lines, so the button could stay disabled after reconnecting, which defeats the main use case. Recalculate checks CanRecalculate itself as well, so a stale enabled state cannot run the calculation against a null project.

Enablement has to be re-evaluated at the right moments. ViewAppeared raises CanExecuteChanged after rebuilding, because the project may have changed while the page was hidden and the handler was detached. While the page is visible, the project handler now also reacts to a PropertyChanged named after CurrentProject and raises CanExecuteChanged. I use `nameof(ProjectService.CurrentProject)` so the string cannot drift from the member. ProjectService probably raises that name when the project switches, but that still has to be checked. If it does not, the only effect is that enablement refreshes on the next appearance. That branch is an else to the SPCCalculationCompleted check, so the existing IsVisible filtering for updates is untouched.

Walking through the examples under the new code: appear while disconnected, then reconnect and tap refresh. InitializeParameters now passes the connection check and builds four rows with SPCNoOfRPMic positions each. The property setter subscribes their status clicks. The completion that follows fills them through UpdateParameters. With the count changed from 3 to 4, tapping refresh builds positions 1 to 4 on every row. Before, only 1 to 3 ever existed until reopening. Assigning SingleValueOverviewCollection through its setter also detaches the old rows from their positions and from Average_StatusClickedEvent, so repeated refreshes do not pile up handlers.

One edge case is ResultParameter. InitializeParameters resets its name and status to 0 and sets the Ls value only when an Ls entry exists. A refresh therefore keeps the previous Ls value when Ls is absent, the same as appearing does today. The next UpdateParameters clears it to null when Ls is missing. I am not changing that, because a refresh is meant to behave exactly like appearing.

Another edge case is tapping while hidden. The command only exists on this page, so that should not happen. Even if it did, the rebuilt rows would be filled on the next appearance, which rebuilds again anyway.

The header comment describes the lifecycle, so it gets a sentence about the command. The property gets a summary explaining when to use it and when it is disabled. Nothing else in the file changes. SPCRatingSelectorViewModel constructs this view model through IoCConstruct with the same constructor parameters, so that call keeps compiling and behaving as before.

A test should pin down several things. CanExecute is false with no current project and true with one. Executing with WebXi connected and SPCNoOfRPMic raised from 3 to 4 yields four positions per row, numbered 1 to 4. Executing while disconnected leaves the existing collection instance in place. An exception thrown by the calculation is swallowed by the command and leaves IsBusy false. Finally, after two executions a single status click produces a single alert, which shows that the old rows were unsubscribed.

@@ -5,7 +5,8 @@
  * handler, builds the rows with InitializeParameters and then starts
  * SPCCalculations.CalculateAverages. When the project reports SPCCalculationCompleted while the
  * page is visible, UpdateParameters writes the new values into the existing rows instead of
- * rebuilding them. ViewDisappeared detaches the project handler again.
+ * rebuilding them. ViewDisappeared detaches the project handler again. RecalculateCommand lets the
+ * user rebuild the rows and start the averages again while the page stays open.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,13 @@
             set => SetProperty(ref _resultParameter, value);
         }
 
+        /// <summary>
+        /// Rebuilds the rows and starts the averages again without leaving the page, for example
+        /// after the WebXi connection comes back or the number of receiving points changes.
+        /// Enabled while there is a current project.
+        /// </summary>
+        public IMvxCommand RecalculateCommand { get; }
+
 
         public SPCRatingSingleValueViewModel(IMeasurementService measurementService,
              IMvxTextProvider textProvider,
@@ -69,6 +77,7 @@
             MeasurementService = measurementService;
             _webXi = webXi;
             _dialogService = userDialogs;
+            RecalculateCommand = new MvxCommand(Recalculate, CanRecalculate);
 
             // Subscribed here and again in ViewAppeared; removing first keeps a single
             // subscription.
@@ -83,6 +92,8 @@
             if (e.PropertyName == "SPCCalculationCompleted"
                 && IsVisible)
                 UpdateParameters();
+            else if (e.PropertyName == nameof(ProjectService.CurrentProject))
+                RecalculateCommand.RaiseCanExecuteChanged();
         }
         public void SetTheme(Color newColor)
         {
@@ -231,21 +242,51 @@
             SingleValueOverviewCollection = singleValueOverviewCollection;
         }
 
-        public override void ViewAppeared()
-        {
-            base.ViewAppeared();
-            StatusBarFrequencyMessage.PublishStatuBarFrequency(this, null, true, null);
-            IsBusy = false;
-
-            // Attached again here because ViewDisappeared removed it.
-            ProjectService.PropertyChanged -= ProjectService_PropertyChanged;
-            ProjectService.PropertyChanged += ProjectService_PropertyChanged;
+        private bool CanRecalculate()
+        {
+            return ProjectService?.CurrentProject != null;
+        }
+
+        private void Recalculate()
+        {
+            if (!CanRecalculate()) return;
+            try
+            {
+                IsBusy = true;
+                RebuildAndCalculate();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "SPC single value recalculation failed");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private void RebuildAndCalculate()
+        {
             // The rows are built before the averages are started, so UpdateParameters, run on
             // SPCCalculationCompleted, has rows to fill.
             InitializeParameters();
             SPCCalculations.CalculateAverages(ProjectService);
         }
 
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+            StatusBarFrequencyMessage.PublishStatuBarFrequency(this, null, true, null);
+            IsBusy = false;
+
+            // Attached again here because ViewDisappeared removed it.
+            ProjectService.PropertyChanged -= ProjectService_PropertyChanged;
+            ProjectService.PropertyChanged += ProjectService_PropertyChanged;
+            RebuildAndCalculate();
+            // The project may have changed while the page was hidden.
+            RecalculateCommand.RaiseCanExecuteChanged();
+        }
+
         public override void ViewDisappeared()
         {
             ProjectService.PropertyChanged -= ProjectService_PropertyChanged;
